When a KillSkinning database call fails, the failure cannot be traced. Every catch block rethrows with "throw ex", which resets the stack trace to the rethrow line. Nothing records which carcass tag, UCID or ID was involved.

Several quiet outcomes also leave no trace:
- an insert whose read-back returns no row
- an update or delete that touches no row
- a species lookup that finds nothing

Each failure and each of these outcomes should leave one readable line that names the operation and the values it was given. Callers must keep getting the same return values and the same exception objects.

Every method in this class except GetSpecie wraps its work the same way: catch (Exception ex) followed by throw ex. The catch adds nothing, and it does some harm. Rethrowing the caught object with throw ex resets its stack trace to the rethrow line, so the frames inside the command call are lost. Whoever reads the exception sees only that something went wrong in, say, UpdateDate. They do not see where below it the failure started, and they do not see which ID it was working on. GetSpecie has no try at all, so its failures pass through untouched but also carry no context.

The quiet results are just as hard to follow. Insert can return null when its read-back yields no row. UpdateDate and RemoveKillSkinning can return 0 when no row has the given ID. GetSpecie can return null when the UCID matches nothing. The reprint flow relies on these calls. It removes the ID popped off its scan stack, looks up a carcass by the full barcode, checks the UCID against today's date, and updates the date of the row it found. If one of those steps quietly does nothing, nothing anywhere records it.

What I want is one line of trace output per failure and per suspicious empty result. The line names the operation and the values it was called with, and for a failure it includes the full exception text. The rethrow becomes a bare throw, which sends the same exception object up with its original stack trace intact. Callers catching it see the same type and message they see today. Only the trace gains the frames that throw ex used to cut off.

For the output I use System.Diagnostics.Trace rather than Debug. Debug methods are conditional on the DEBUG symbol and disappear from release builds, and release builds run on the handheld devices where these failures matter. Trace methods depend on TRACE, which project templates usually define for both configurations. That is probably the case here too, but it is worth confirming in the project settings. The file has no logging facility of its own, and nothing in the class suggests one, so the standard library is the only sink I can reach without inventing a dependency. This needs one new using line for System.Diagnostics.

I put the formatting in a private static helper, WriteTrace, so that eleven call sites do not each build the timestamp and exception text inline. The helper takes an operation name, a detail string, and an optional exception. It prefixes a millisecond timestamp and the class name. When an exception is given, it appends the exception's type and message on the same line. It then writes ex.ToString() as a second line so that inner exceptions and the preserved stack trace come along.

The whole body of the helper sits in a try with an empty catch. A misbehaving trace listener must never replace the database exception the caller is about to receive, and it must never turn a successful call into a failed one. Since the class holds no state and every member stays static, the class summary remains true.

A second small helper, Quote, formats string arguments. A null value prints as (null), and anything else prints inside double quotes. This matters for these values in particular. A carcass tag or UCID that arrives as an empty string from a bad scan looks very different from one that never arrived. With plain concatenation, both would print as nothing between the equals sign and the next comma. Guids and dates need no such care. A Guid is never null, and the date in CheckKillSkinning is printed as yyyy-MM-dd because only its day part takes part in the query.

Here is what each method logs. Insert logs the generated KillSkinningID alongside all six string arguments when it throws. The generated ID is the one value that lets someone look for a half-written row afterwards. Insert also logs when killSkinning is still null after the try, which means the read-back found nothing. The method returns null exactly as before. UpdateDate and RemoveKillSkinning log the ID on failure and again when the returned count is 0. The two GetKillSkinning overloads log the tag or the ID on failure only. A lookup that finds nothing is an ordinary answer for them, so a trace line there would be noise. CheckKillSkinning logs the UCID and the day on failure. Its false result is ordinary, so that is not logged either.

GetSpecie needs slightly more structure. Its using block moves into a try whose catch traces and rethrows with a bare throw. This does not change what the caller receives, because the original code let the exception pass through as it is. After the try, a null strSpecie produces a trace line naming the UCID. The comment above the query already explains that a null here cannot tell an unknown UCID from a KILL row whose grade or specie code has no match. The trace at least records which UCID to check by hand.

There are alternatives the code itself suggests. One is to drop the try/catch blocks entirely, since they only rethrow. That would fix the stack trace but still give no context about the arguments. Another is to wrap the exception in a new one carrying the arguments. That would change the exception type the reprint page receives, and it may catch specific types, so I rule it out. Keeping the catch blocks, writing to the trace and rethrowing the same object is the only option that adds information without changing behaviour.

On edge cases: an Insert called with a null strChillerCode now produces a line that contains ChillerCode=(null). The same call with an empty string binds that parameter without an exception, so that argument alone produces no such line. Today, the null call ends in an exception with no trace of which argument was involved. A call to RemoveKillSkinning with an ID that has already been removed still returns 0. Under the new code it also writes a line of the form "DBSQLKillSkinning.RemoveKillSkinning: no row deleted for KillSkinningID=" followed by that Guid. An UpdateDate on an existing row returns 1 and writes nothing, both before and after the change.

As a concrete example, take GetSpecie with a UCID of "982000123456789" that has a KILL row whose grade code is missing from GRADE. Today it returns null silently. Under the new lines it still returns null, and the trace shows GetSpecie with UCID="982000123456789". For a CheckKillSkinning call that fails at execution with UCID "ABC" on a day in March, today the caller gets the exception with its trace cut at the rethrow. Under the new lines the caller gets the same exception with its trace intact, and the output holds UCID="ABC", the date, the exception type and message, and the full exception text.

A test should pin down several things. Each method's return value must be unchanged for a hit and for a miss. An exception raised inside a command must arrive at the caller as the same instance, with a stack trace that still includes the frame where it was first thrown. A trace listener that throws must not alter either the result or the exception. The null-versus-empty formatting is easy to check by attaching a listener that collects lines and inspecting what Insert writes when one argument is null.

Finally, there are comments to review. The comment before Insert's return still holds, and I leave it in place above the new null check. The new comments explain why the rethrow is bare and what GetSpecie's null trace is for. I leave the existing summaries alone, because none of the results or exceptions they describe change.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Valtatia.PCS.Mobile.Databases.Models;
 using Valtatia.PCS.Mobile.Databases.SQLServer.WebService;
 using ZXing.OneD;
@@ -87,10 +88,19 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                WriteTrace("Insert", string.Format("KillSkinningID={0}, CarcassTag={1}, ChillerCode={2}, ShooterID={3}, RunNo={4}, UCID={5}, Specie={6}", gKillSkinningID, Quote(strCarcassTag), Quote(strChillerCode), Quote(strShooterID), Quote(strRunNo), Quote(strKillSkinningUCID), Quote(strKillSkinningSpecie)), ex);
+
+                // A bare throw keeps the original stack trace, which "throw ex" would reset to
+                // this line.
+                throw;
             }
 
             // Null here means the read-back produced no row.
+            if (killSkinning == null)
+            {
+                WriteTrace("Insert", string.Format("read-back returned no row for KillSkinningID={0}, CarcassTag={1}", gKillSkinningID, Quote(strCarcassTag)));
+            }
+
             return killSkinning;
         }
 
@@ -116,7 +126,15 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                WriteTrace("UpdateDate", "KillSkinningID=" + gKillSkinningID, ex);
+
+                // A bare throw keeps the original stack trace.
+                throw;
+            }
+
+            if (intResult == 0)
+            {
+                WriteTrace("UpdateDate", "no row updated for KillSkinningID=" + gKillSkinningID);
             }
 
             return intResult;
@@ -166,7 +184,10 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                WriteTrace("GetKillSkinning", "CarcassTag=" + Quote(strCarcassTag), ex);
+
+                // A bare throw keeps the original stack trace.
+                throw;
             }
 
             return killSkinning;
@@ -215,7 +236,10 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                WriteTrace("GetKillSkinning", "KillSkinningID=" + gKillSkinningID, ex);
+
+                // A bare throw keeps the original stack trace.
+                throw;
             }
 
             return killSkinning;
@@ -240,7 +264,15 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                WriteTrace("RemoveKillSkinning", "KillSkinningID=" + gKillSkinningID, ex);
+
+                // A bare throw keeps the original stack trace.
+                throw;
+            }
+
+            if (intResult == 0)
+            {
+                WriteTrace("RemoveKillSkinning", "no row deleted for KillSkinningID=" + gKillSkinningID);
             }
 
             return intResult;
@@ -275,7 +307,10 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                WriteTrace("CheckKillSkinning", "UCID=" + Quote(strKillSkinningUCID) + ", Date=" + dtDate.Date.ToString("yyyy-MM-dd"), ex);
+
+                // A bare throw keeps the original stack trace.
+                throw;
             }
 
             return blHasRows;
@@ -291,19 +326,75 @@
             
             // The inner joins drop a KILL row whose grade code or specie code has no match. Such a
             // UCID therefore gives the same null result as a UCID with no KILL row at all.
-            using (SqlCommand sqlCommand = new SqlCommand("SELECT s.[fldSpecieDescription] FROM [KILL] k INNER JOIN [GRADE] g ON g.[fldGradeCode] = k.[fldGradeCode] INNER JOIN [SPECIE] s ON s.[fldSpecieCode] = g.[fldSpecieCode] WHERE k.[fldRFID] = @KillSkinningUCID;", scConnection))
-            {
-                sqlCommand.Parameters.AddWithValue("@KillSkinningUCID", strKillSkinningUCID);
-
-                object result = sqlCommand.ExecuteScalar();
-
-                if (result != null)
-                {
-                    strSpecie = result.ToString();
-                }
+            try
+            {
+                using (SqlCommand sqlCommand = new SqlCommand("SELECT s.[fldSpecieDescription] FROM [KILL] k INNER JOIN [GRADE] g ON g.[fldGradeCode] = k.[fldGradeCode] INNER JOIN [SPECIE] s ON s.[fldSpecieCode] = g.[fldSpecieCode] WHERE k.[fldRFID] = @KillSkinningUCID;", scConnection))
+                {
+                    sqlCommand.Parameters.AddWithValue("@KillSkinningUCID", strKillSkinningUCID);
+
+                    object result = sqlCommand.ExecuteScalar();
+
+                    if (result != null)
+                    {
+                        strSpecie = result.ToString();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("GetSpecie", "UCID=" + Quote(strKillSkinningUCID), ex);
+
+                // A bare throw passes the exception on unchanged, as before the try was added.
+                throw;
+            }
+
+            // A null here cannot tell an unknown UCID from a KILL row whose grade or specie code
+            // has no match, so the trace names the UCID for a follow-up check.
+            if (strSpecie == null)
+            {
+                WriteTrace("GetSpecie", "no specie found for UCID=" + Quote(strKillSkinningUCID));
             }
 
             return strSpecie;
+        }
+
+        /// <summary>
+        /// Writes one line to the trace output naming the operation and the values it was called
+        /// with, followed by the full exception text when one is given. Trace is used rather than
+        /// Debug so the lines survive release builds. It never throws itself, so it can sit in a
+        /// catch block ahead of the rethrow without replacing the real exception.
+        /// </summary>
+        private static void WriteTrace(string strOperation, string strDetail, Exception ex = null)
+        {
+            try
+            {
+                string strMessage = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} DBSQLKillSkinning.{1}: {2}", DateTime.Now, strOperation, strDetail);
+
+                if (ex != null)
+                {
+                    strMessage += string.Format(" failed with {0}: {1}", ex.GetType().Name, ex.Message);
+                }
+
+                Trace.WriteLine(strMessage);
+
+                if (ex != null)
+                {
+                    Trace.WriteLine(ex.ToString());
+                }
+            }
+            catch
+            {
+                // Diagnostics must never change the outcome of the database call.
+            }
+        }
+
+        /// <summary>
+        /// Formats a string argument for the trace so that a null value and an empty one read
+        /// differently.
+        /// </summary>
+        private static string Quote(string strValue)
+        {
+            return strValue == null ? "(null)" : "\"" + strValue + "\"";
         }
     }
 }
